If the player gets the aircraft airborne while the intro steps are still running, the mission keeps playing the intro messages, the panel change and the nose step, and only catches up once the engine phase starts. The mission should skip straight to the takeoff step as soon as takeoff is reported done during the intro, just as it already does during the engine phase.

LateUpdate has two checks, and each one stops the current step, rebuilds Steps from the takeoff, fly and finish phases, and calls SetStep(0). The first check rewinds when the fly phase is current but takeoffStep is not accomplished. The second jumps ahead when the ENGINEON phase is current and takeoffStep is already accomplished. Nothing covers the INTRO phase. A player who starts the engines and takes off during the two-second wait or the intro messages still has to sit through the rest of the intro. Then the ENGINEON panel change step becomes current, and only at that point does the jump-ahead check fire. The intro guidance is stale by then, because it asks for a ground configuration of an aircraft that is already flying.

The same rebuild sequence is written out twice, and widening the jump-ahead case would be the natural place for a third copy to appear. I am moving the stop, rebuild and SetStep(0) sequence into one private method, RestartFromTakeoff, and having both checks call it. The jump-ahead condition then accepts either the INTRO or the ENGINEON phase. I considered adding a third, separate if-block for INTRO, but it would be identical to the ENGINEON one. A single condition that names both phases states the rule more plainly: before the takeoff phase, a completed takeoff skips ahead. A later phase check would not work, because the phases after TAKEOFF are FLY and FINISH, and FLY already has the opposite rule.

The early returns at the top of LateUpdate still apply. If a GUI message is being processed or a stall is in progress, nothing happens until they clear. If takeoff completes while an intro message is on screen, the skip happens once that message has finished. The jump-ahead check relies on takeoffStep.isAccomplished() giving a meaningful answer while takeoffStep is not the current step. The existing ENGINEON branch already depends on that, so it is probably safe here too. Skipping the intro also skips the panel 2 flaps "down" step. The fly phase still contains its own flaps step for panel 2, so the player is still guided back to the expected configuration. The order of the two checks stays the same. After the rewind, the current step is takeoffStep in phase TAKEOFF, so the second condition cannot also fire in the same frame.

Take a player who is airborne while the intro message msg_mss_50_intro2 is current. CurrentStep.levelPhaseID is 0 (INTRO) and takeoffStep.isAccomplished() is true. Today neither condition matches, so the intro continues, then the panel 1 change step runs, and only then does the skip happen. With the new condition, the step is stopped in that same LateUpdate, Steps holds takeoff, fly and finish, and index 0 is takeoffStep. If takeoffStep is not accomplished during the intro, both conditions are false in both versions and the intro plays normally.

A test should pin three cases. Takeoff accomplished during INTRO should land on takeoffStep. Takeoff accomplished during ENGINEON should behave as before. Reaching FLY without takeoff should still rewind to takeoffStep. The header comment describing the jump-ahead rule also needs to name the intro phase.

@@ -3,7 +3,7 @@
  * takeoff step, then gear, flaps and a wait before success. Awake queues the five phases in order
  * into Steps after base.Awake has run. LateUpdate keeps the takeoff step in line with the phase
  * flow. It rewinds to takeoff if the fly phase is reached before takeoff is done. It jumps ahead
- * to takeoff if takeoff is already done while the engine phase is still current.
+ * to takeoff if takeoff is already done while the intro or engine phase is still current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,27 +84,28 @@
 		
 		if (isStallInProgress ()) return;
 		
-		// Both branches rebuild Steps starting at the takeoff phase and restart at index 0, which
-		// is takeoffStep. Intro and engineon are left out, so they are never replayed.
+		// Both branches restart from takeoffStep through RestartFromTakeoff.
 		if (CurrentStep.levelPhaseID == (int) Phases.FLY && !takeoffStep.isAccomplished())
 		{
-			CurrentStep.Stop ();
-			Steps = new List<LevelStep> ();
-			Steps.AddRange (takeoff);
-			Steps.AddRange (fly);
-			Steps.AddRange (finish);
-			SetStep (0);
+			RestartFromTakeoff ();
 		}
 		
-		// Skips any remaining engine-start steps when takeoff is already reported done.
-		if (CurrentStep.levelPhaseID == (int) Phases.ENGINEON && takeoffStep.isAccomplished())
+		// Skips any remaining intro or engine-start steps when takeoff is already reported done.
+		if ((CurrentStep.levelPhaseID == (int) Phases.INTRO || CurrentStep.levelPhaseID == (int) Phases.ENGINEON) && takeoffStep.isAccomplished())
 		{
-			CurrentStep.Stop ();
-			Steps = new List<LevelStep> ();
-			Steps.AddRange (takeoff);
-			Steps.AddRange (fly);
-			Steps.AddRange (finish);
-			SetStep (0);
+			RestartFromTakeoff ();
 		}
 	}
+	
+	// Rebuilds Steps starting at the takeoff phase and restarts at index 0, which is takeoffStep.
+	// Intro and engineon are left out, so they are never replayed.
+	private void RestartFromTakeoff ()
+	{
+		CurrentStep.Stop ();
+		Steps = new List<LevelStep> ();
+		Steps.AddRange (takeoff);
+		Steps.AddRange (fly);
+		Steps.AddRange (finish);
+		SetStep (0);
+	}
 }
